The six step times on the gauge object, total and remaining for three dictation steps, are handled in a needlessly repetitive way. The same full list of resets is written out twice, once after a successful result and once when the handler is destroyed, and summing the times repeats the whole component lookup for every value. If a time is ever added or renamed, one place is easily missed and stale values could leak into the next game's totals. Please make the clearing live in one place and the totals easy to read, with no change in behaviour.

The handler deals with six floats on `Dict_sound_progress`: `fDictSe01TotTimes` to `fDictSe03TotTimes`, and `fDictSe01RemainTime` to `fDictSe03RemainTime`. It reads all six in `StepClear`, sets all six to zero when `result_code` is "0000", and sets all six to zero again in `OnDestroy`. Each of those accesses spells out `_dictation_soundTimeGauage.GetComponent<Dict_sound_progress>()` in full, so the same lookup stands in the code eighteen times. The names that matter, and that differ only by a digit or by Tot against Remain, sit at the far right of long lines.

The repeated lookup is mostly noise, but the two reset lists are a real maintenance risk. They have to agree, because both exist to keep one game's times out of later totals; the comment in `OnDestroy` says so for its own copy. Nothing ties them together, though. A further step time added to one list and forgotten in the other would still compile, and the result would only be a wrong total some time later. So I want one definition of what clearing the step times means, used from both places.

I add a private method, `ClearStepTimes`, that fetches the component once into a local and sets the six fields to zero. The success branch and `OnDestroy` each call it where their list stands now. In `StepClear` I use the same kind of local, so the two sums read as three short terms each. I keep the sums in `StepClear` because each is computed only once there, and moving them out would save nothing.

A tempting alternative is to hold the component in a field that is filled when the handler wakes up. I decide against it, because that moves the moment the component is looked up, and a setup that attaches `Dict_sound_progress` to the gauge object later would then behave differently. A local fetched at the point of use keeps the present timing. Another option is to put the reset on `Dict_sound_progress` itself, which may be its natural home, but that widens the work to a second class for little extra gain here.

The arithmetic must not shift. With step totals of 10.6, 20.7 and 30.9, the present expression adds the floats to 62.2 and the cast gives 62. The new expression has the same three terms in the same order inside the same parentheses, so it also gives 62. Casting each term separately would give 10 + 20 + 30 = 60, which is why the cast stays outside the sum and the comment about truncation stays directly above it. The remaining times follow the same pattern.

For the reset, take those same three totals with any remaining times. After a "0000" result the present lines leave all six fields at 0, and so does the call to `ClearStepTimes`. It still runs before `strTryAgainResult` and `arrMissionList` are assigned. `Dict_EventHandler` reads those two static fields, and it gets the same values as today.

Failure cases stay as they are too. If the gauge object or its component is missing, the first access already throws today, and it still throws, now inside the helper or at the first sum. In `OnDestroy` the unsubscribe from `ComboManager.FeverStart` still comes first, so a missing gauge does not leave the handler subscribed. I add no null check, since that would hide a broken scene and would be a change in behaviour.

A test should put six distinct nonzero values on a `Dict_sound_progress`, destroy the handler and expect all six to be zero, so that a field dropped from the helper shows up at once. A second one should do the same through a "0000" response, and a third should run `StepClear` with 10.6, 20.7 and 30.9 and check that 62 is sent as `tot_time`; both of these probably need a stand-in for the server call.

@@ -68,13 +68,15 @@
             _totalComboCount = Dict_Seq02_Button.iSe02ComboCount + (Dict_Seq03_Button.iSe03ComboCount / PlayerPrefs.GetInt("DICT_SE03_SPELL_COUNT"));
         }
 
+        Dict_sound_progress progress = _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>();
+
         // The float times are summed first and then truncated: 10.6 + 20.7 + 30.9 = 62.2 gives 62.
-        _s1s2s3TotalTime = (int) (_dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01TotTimes +
-                                  _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02TotTimes +
-                                  _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03TotTimes);
-        _s1s2s3RemainTime = (int) (_dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01RemainTime +
-                                   _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02RemainTime +
-                                   _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03RemainTime);
+        _s1s2s3TotalTime = (int) (progress.fDictSe01TotTimes +
+                                  progress.fDictSe02TotTimes +
+                                  progress.fDictSe03TotTimes);
+        _s1s2s3RemainTime = (int) (progress.fDictSe01RemainTime +
+                                   progress.fDictSe02RemainTime +
+                                   progress.fDictSe03RemainTime);
 
         StartCoroutine("initGameData");
     }
@@ -150,12 +152,7 @@
         // popup shown.
         if (responseData["result_code"].ToString().Equals("0000"))
         {
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01TotTimes = 0;
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02TotTimes = 0;
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03TotTimes = 0;
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01RemainTime = 0;
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02RemainTime = 0;
-            _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03RemainTime = 0;
+            ClearStepTimes();
             strTryAgainResult = responseData["result_yn"].ToString();
             arrMissionList = responseData["mission_clear_list"] as Hashtable;
 
@@ -207,6 +204,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the total and remaining times of all three steps on the tagged gauge object to zero.
+    /// </summary>
+    private void ClearStepTimes()
+    {
+        Dict_sound_progress progress = _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>();
+
+        progress.fDictSe01TotTimes = 0;
+        progress.fDictSe02TotTimes = 0;
+        progress.fDictSe03TotTimes = 0;
+        progress.fDictSe01RemainTime = 0;
+        progress.fDictSe02RemainTime = 0;
+        progress.fDictSe03RemainTime = 0;
+    }
+
     void StartIndicator()
     {
         LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
@@ -228,11 +240,6 @@
         ComboManager.FeverStart -= FeverStart;
         // Clearing the shared times here keeps values from this game out of the next StepClear
         // totals.
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01TotTimes = 0;
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02TotTimes = 0;
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03TotTimes = 0;
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01RemainTime = 0;
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe02RemainTime = 0;
-        _dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe03RemainTime = 0;
+        ClearStepTimes();
     }
 }
